A business can only change hands today by being released to the stack and bought up again, which throws away its level. Overwriting the owner from outside leaves the house under the old player's object with the old player's marker.

We want an owned business to pass straight to another player at its present level, with parent, marker and standing entrances following. The caller should learn whether the handover happened, and listeners should hear of it separately from upgrades and downgrades, with the giver known until release, reset or load. No money moves, and saves stay as they are.

The class treats ownership as a side effect of level. A house gets its place under a player and its coloured marker in the upgrade code, right after Level += 1, and it loses its owner in the branch that puts it back under AuctionHouseStack. Loading a save also attaches a house to a player, but it starts from stored data. Nothing in between says that this house, at this level, now belongs to somebody else.

PlayerOwner is a public field, so a caller could try to do it by hand. That only changes one reference. The transform is still parented to the old player's AuctionHouses object, and child 0 of the anchor still wears the old player's material. The house then claims one owner in data and another in the scene, and anything that walks the children of AuctionHouses probably counts it for the wrong player.

Take a house at Level2 held by player A that should go to player B. If a caller sets PlayerOwner to B and stops there, Level is still Level2, but the parent and marker are A's. If the caller also calls UpgradeHouse to get the reattachment, the parent and marker become B's, but Level is now Level3 and OnAuctionHouseUpgrade goes out for an upgrade nobody bought. Neither result is a handover.

With TransferHouse(B) on the same house, Level stays at Level2, PlayerOwner is B, the transform sits under B's AuctionHouses, and the marker takes B's material. PreviousOwner holds A, one OnAuctionHouseTransfer is posted, and the call returns true. The anchor material is assigned again from AnchorMat at the same index, so the level marking is the same as before.

The other route the code suggests is composing the move from existing steps: downgrade to None, set the new owner, upgrade back up. I reject it because every level change posts its own notification, so listeners would see a string of downgrades and upgrades that never happened in the game. It also sends the house through the stack for a moment, and a listener reacting to that could treat it as being for sale.

The attachment work is the same in three situations: upgrade, load and handover. It already stands twice, in the upgrade code and in the loading code, as the same reparenting, anchor activation, indexed material and owner marker. A third copy would be easy to let drift, so I put it in one private method, AttachToOwner, which reads PlayerOwner and Level. The comment about child 0 moves there with the line it explains.

For the two existing users the order of work does not change. Upgrading raises the level first, then attaches, then sends MeshExpand and posts its notification. Loading sets PlayerOwner and Level first and attaches afterwards, and it still sends no MeshExpand from that point. I keep MeshExpand out of the shared method for exactly that reason: it belongs to a visible event during play, and loading does not have it today.

Entrances need their own care. The entrance card takes a MeshRenderer from the house's PlayerOwner, so a standing entrance probably keeps the old player's look until it is shown again. Loading already replays ShowEntrance for each saved entrance, so I use the same coroutine for every entrance that is active at handover. PlayerOwner is assigned before the loop, because a coroutine runs up to its first yield as soon as it starts. Whether ShowEntrance behaves well on an entrance that is already up still has to be checked in the scene.

Two calls should do nothing. A house at None has no owner to take it from, and letting it through would also index AnchorMat with a level that has no owned meaning. A handover to the current owner would overwrite PreviousOwner with the same player and announce a non-event. Both return false before any state is touched, so a caller that settles a price can make payment depend on the result. I leave money out entirely, since the upgrade code does not handle it either.

Listeners get only the house as the sender, and by then PlayerOwner is already the receiver. Someone updating both players' totals needs the giver too, so PreviousOwner is part of the feature. I make it a property with a private setter: nobody outside can forge it, and Unity does not serialise it or offer it in the inspector next to the assignable fields. After A gives to B and B gives to C, it names B, the last giver only.

That reference must not outlive its meaning. When the house goes back to the stack, the next buyer takes it from nobody, so the release branch clears it. Reset clears it alongside PlayerOwner. Loading clears it as well, because the save records the owner, the level and the entrances but no giver, and a value left from the running game would be wrong for the restored one. I do not extend the save, since the giver matters only around the handover and old saves should keep loading.

The name OnAuctionHouseTransfer is new, so existing listeners for the upgrade and downgrade names are not triggered by a handover. Any sheet that shows a player's businesses will probably want to subscribe to it, and that is work for those classes. How NotificationCentre treats a name with no listeners also needs a quick check. NewOwner has to be a player object carrying scr_cs_player, the same demand the upgrade code already makes of PlayerOwner.

A test should hand a Level2 house from A to B and pin the unchanged level, the new parent, the marker material, PreviousOwner and exactly one transfer notification with no upgrade or downgrade beside it. It should try a house at None and a handover to the present owner, expecting false and untouched state in both. Releasing, resetting and loading after a handover should each leave PreviousOwner null. Finally, a plain upgrade and a plain load should still attach the house and colour the marker as they do now.

@@ -2,7 +2,8 @@
  * Models one ownable business that moves from None up to Level3 and back down. While it is owned,
  * it sits under the owner's AuctionHouses object; when it is released, it goes back under
  * AuctionHouseStack. Each level change swaps the anchor material indexed by the level, sends
- * MeshExpand and posts a notification. Saving records the owner, the level and the active
+ * MeshExpand and posts a notification. An owned house can also be handed to another player
+ * without changing its level. Saving records the owner, the level and the active
  * entrances. Loading looks the owner up by name, reattaches the house and replays ShowEntrance for
  * each saved entrance.
  */
@@ -19,6 +20,11 @@
 	public string SpriteName = string.Empty;
 	
 	public GameObject PlayerOwner;
+	/// <summary>
+	/// The player who last handed this house over with TransferHouse. Null when the house came from
+	/// the stack or from a save, because the giver is not saved.
+	/// </summary>
+	public GameObject PreviousOwner { get; private set; }
 	public AuctionHouseLevel Level = AuctionHouseLevel.None;
 	public GameObject AuctionHouseStack;
 	public float AI_Score;
@@ -41,15 +47,7 @@
 				
 		Level += 1;
 	
-		scr_cs_player PlayerComponent = PlayerOwner.GetComponent<scr_cs_player>();
-		gameObject.transform.parent = PlayerComponent.AuctionHouses.transform;
-		
-		Anchor.SetActiveRecursively(true);
-		MeshRenderer Anchor_Render = Anchor.GetComponent<MeshRenderer>();
-		Anchor_Render.material = AnchorMat[(int)Level];
-		// Child 0 of the anchor takes the owner's own material, so the marker shows whose house it
-		// is.
-		Anchor.transform.GetChild(0).GetComponent<MeshRenderer>().material = PlayerOwner.GetComponent<MeshRenderer>().material;
+		AttachToOwner();
 		Anchor.SendMessage("MeshExpand");
 		NotificationCentre.PostNotification(this, "OnAuctionHouseUpgrade");
 	}
@@ -75,15 +73,68 @@
 		else
 		{
 			PlayerOwner = null;
+			PreviousOwner = null;
 			gameObject.transform.parent = AuctionHouseStack.transform;
 			Anchor.SetActiveRecursively(false);
 		}
 		NotificationCentre.PostNotification(this, "OnAuctionHouseDowngrade");
 	}
 	
+	/// <summary>
+	/// Hands an owned house to another player at its present level. NewOwner must be a player object.
+	/// Returns false and changes nothing when the house is at None or NewOwner already owns it.
+	/// Any payment is left to the caller.
+	/// </summary>
+	public bool TransferHouse(GameObject NewOwner)
+	{
+		// A house at None belongs to the stack, so there is no owner to take it from.
+		if(Level <= AuctionHouseLevel.None)
+			return false;
+		
+		if(NewOwner == PlayerOwner)
+			return false;
+		
+		PreviousOwner = PlayerOwner;
+		PlayerOwner = NewOwner;
+		AttachToOwner();
+		Anchor.SendMessage("MeshExpand");
+		
+		// Entrance cards take their look from the owner of the house, so every entrance that is
+		// already standing is shown again for the new owner.
+		for(int i=0; i<Entrances.Length; i++)
+		{
+			if(Entrances[i].active)
+			{
+				scr_cs_entrancecard EntComp = Entrances[i].GetComponent<scr_cs_entrancecard>();
+				StartCoroutine(EntComp.ShowEntrance());
+			}
+		}
+		
+		NotificationCentre.PostNotification(this, "OnAuctionHouseTransfer");
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the house under PlayerOwner's AuctionHouses object and shows the anchor for the
+	/// current owner and level. Both must already be set, and the level must be above None.
+	/// </summary>
+	private void AttachToOwner()
+	{
+		scr_cs_player PlayerComponent = PlayerOwner.GetComponent<scr_cs_player>();
+		gameObject.transform.parent = PlayerComponent.AuctionHouses.transform;
+		
+		Anchor.SetActiveRecursively(true);
+		MeshRenderer Anchor_Render = Anchor.GetComponent<MeshRenderer>();
+		Anchor_Render.material = AnchorMat[(int)Level];
+		// Child 0 of the anchor takes the owner's own material, so the marker shows whose house it
+		// is.
+		Anchor.transform.GetChild(0).GetComponent<MeshRenderer>().material = PlayerOwner.GetComponent<MeshRenderer>().material;
+	}
+	
 	public void Reset()
 	{
 		PlayerOwner = null;
+		PreviousOwner = null;
 		Anchor.SetActiveRecursively(false);
 		Level = AuctionHouseLevel.None;
 		
@@ -116,14 +167,10 @@
 		// The owner is found by object name, so names must be unique in the scene. Loading sets
 		// the material directly and posts no upgrade notification.
 		PlayerOwner = GameObject.Find(Obj.PlayerOwner);
+		// The save holds no giver, so one left over from the running game is dropped.
+		PreviousOwner = null;
 		Level = (AuctionHouseLevel)Obj.Level;
-		scr_cs_player PlayerComponent = PlayerOwner.GetComponent<scr_cs_player>();
-		gameObject.transform.parent = PlayerComponent.AuctionHouses.transform;
-		
-		Anchor.SetActiveRecursively(true);
-		MeshRenderer Anchor_Render = Anchor.GetComponent<MeshRenderer>();
-		Anchor_Render.material = AnchorMat[(int)Level];
-		Anchor.transform.GetChild(0).GetComponent<MeshRenderer>().material = PlayerOwner.GetComponent<MeshRenderer>().material;
+		AttachToOwner();
 		
 		for(int i=0; i<Entrances.Length; i++)
 		{
